Recording an enemy path in the level editor has no undo. Every click in path mode appends a cell and drops a marker, so a misclick or an accidental double click puts a wrong or repeated cell into the saved path. The only remedy today is pressing the path key again, which throws away the whole path. Decorations and towers already have a take-back key, and paths need the same.

Backspace should drop the most recent point of the path being recorded and remove its marker. Markers belonging to other paths must stay on screen. An empty path, or any mode other than path mode, should leave everything unchanged.

In path mode, GridClicked instantiates a marker from _temporaryObjectPrefab at the cell centre, adds it to _temporaryObjects, and appends gridPosition to path1, path2, path3 or path4 according to _pathNumber. The comment there already notes that the path follows click order and that a cell clicked twice is added twice. Nothing takes a point back. PathButtonClicked empties the chosen path, so a single bad click costs the whole recording. Q and W already remove the last decoration and the last tower, so paths are the only editable list without an undo.

Removing the last entry from the right path list is easy. The marker is the harder part. _temporaryObjects is one flat list shared by all paths, and ChangeBuildMode only clears it when the mode actually changes. Pressing Z, clicking twice, then pressing X and clicking once leaves three markers in that list: two for path 1 and one for path 2. Undoing the last point of path 2 has to destroy the third marker. Once path 2 is empty, a further undo must not touch path 1's markers.

I record which path each marker belongs to. A new list, _temporaryObjectPaths, runs parallel to _temporaryObjects, the same way _decorationObjects and _towerObjects run alongside the data lists. GridClicked appends _pathNumber to it next to each marker. RemoveTemporaryObjects clears it together with the markers, so the two lists always have the same length. Start creates it beside the other lists.

To undo, I search _temporaryObjects backwards for the newest marker whose recorded path number equals the current _pathNumber, then destroy it and remove its entry from both lists. I considered simply destroying the last element of _temporaryObjects. That only works when the current path owns the latest marker. After Z, two clicks, X, one click and two Backspace presses, the second press must do nothing. It would instead delete a path-1 marker while path 1's data stays intact.

Another option is a dictionary of marker lists keyed by path number. The flat list plus a tag list keeps RemoveTemporaryObjects almost unchanged and keeps the bookkeeping in the same style as the existing parallel lists. I prefer it for that reason.

I need to check that a point always has a marker to remove. Path points only get added in mode 2, and mode 2 is only entered through PathButtonClicked. That method clears the chosen path right after ChangeBuildMode(2). A loaded level's path data therefore never sits alongside an empty marker list for the same _pathNumber.

Re-pressing the same path key while already in mode 2 is a special case. It clears the data but leaves that path's old markers on screen, which is current behaviour and stays so. The backward search still pairs correctly. Every point recorded after the re-clear has a marker newer than the stale ones, and the data guard stops undoing once the path is empty. The stale markers are never reached. If no tagged marker is found, the removal of the data point still stands and the marker step does nothing. That case should not occur.

The undo goes through a switch over _pathNumber, mirroring PathButtonClicked and GridClicked. Each case checks Count before calling RemoveAt on its own list. A _pathNumber outside 1 to 4 falls to default and returns without touching markers. That matches how the other switches ignore such numbers. Writing it this way also avoids depending on the concrete list type behind path1 to path4 through a shared helper; I only call Count, RemoveAt and Add, as the existing code already does with Clear and Add.

The key is Backspace, handled inside RemoveLastPathPoint, which returns at once unless _buildMode is 2. Outside path mode the key is inert, so it cannot reach into path data while painting cells. I put it in the existing else-if chain after the W branch and return from Update, following the rule already stated there that one removal happens per frame. Backspace is not a modifier and clashes with none of the keys checked later in Update.

Two comments need mending. The summary on _temporaryObjects says markers are destroyed whenever the build mode changes. That stays true, but individual markers can now also go with their point, so the summary should say so and point to the new tag list. The comment in GridClicked about double clicks should mention that the newest click can now be taken back.

For a concrete case, press Z and click (2,3), (2,4), then (2,4) again by accident. Today path1 is [(2,3), (2,4), (2,4)] with three markers, and the only fix is Z, which empties path1 and requires all three clicks again. With the change, one Backspace leaves path1 as [(2,3), (2,4)]. The third marker is destroyed, and _temporaryObjects and _temporaryObjectPaths each hold two entries tagged 1. In the mixed case — Z, click (0,0) and (0,1), then X, click (1,0), then Backspace twice — the first press empties path2 and destroys its single marker. The second press finds path2 empty and returns, leaving path1's two points and both markers in place.

A test should check three things. Undo removes exactly one point and one marker from the current path. Undo leaves other paths' markers alone when the current path is empty. Backspace does nothing in cell mode or in mode 0. It should also check that after RemoveTemporaryObjects both lists are empty. That confirms the tags cannot drift from the markers across mode changes. Saved JSON is unaffected apart from the fact that paths can now be trimmed, since LevelData's shape does not change.

@@ -37,9 +37,14 @@
   private GameObject[,] _gameObjectsGrid;
   /// <summary>
   /// Path markers shown while a path is being recorded; they are destroyed whenever the build mode
-  /// changes.
+  /// changes, and one at a time when the newest point of a path is taken back.
   /// </summary>
   private List<GameObject> _temporaryObjects;
+  /// <summary>
+  /// Path number of each marker, kept in the same order as _temporaryObjects, so undoing a point
+  /// removes a marker of that path and never one left over from another path.
+  /// </summary>
+  private List<int> _temporaryObjectPaths;
   /// <summary>
   /// Kept in the same order as _levelData.objects, so the last scene object matches the last data
   /// entry.
@@ -55,6 +60,7 @@
   void Start()
   {
     _temporaryObjects = new List<GameObject>();
+    _temporaryObjectPaths = new List<int>();
     _decorationObjects = new List<GameObject>();
     _towerObjects = new List<GameObject>();
 
@@ -127,6 +133,11 @@
       RemoveLastTower();
       return;
     }
+    else if (Input.GetKeyDown(KeyCode.Backspace)) {
+      // Takes back the newest point of the path being recorded; ignored outside path mode.
+      RemoveLastPathPoint();
+      return;
+    }
 
     // Space selects cell mode with BlockType.None, so clicks clear cells.
     if (Input.GetKeyDown(KeyCode.Space)) {
@@ -259,6 +270,60 @@
         break;
       default:
         break;
+    }
+  }
+
+  /// <summary>
+  /// Removes the most recent point of the path being recorded, together with its marker. Does
+  /// nothing outside path mode, for a path number other than 1 to 4, or when that path is empty.
+  /// </summary>
+  void RemoveLastPathPoint()
+  {
+    if (_buildMode != 2) {
+      return;
+    }
+    switch (_pathNumber) {
+      case 1:
+        if (_levelData.path1.Count == 0) {
+          return;
+        }
+        _levelData.path1.RemoveAt(_levelData.path1.Count - 1);
+        break;
+      case 2:
+        if (_levelData.path2.Count == 0) {
+          return;
+        }
+        _levelData.path2.RemoveAt(_levelData.path2.Count - 1);
+        break;
+      case 3:
+        if (_levelData.path3.Count == 0) {
+          return;
+        }
+        _levelData.path3.RemoveAt(_levelData.path3.Count - 1);
+        break;
+      case 4:
+        if (_levelData.path4.Count == 0) {
+          return;
+        }
+        _levelData.path4.RemoveAt(_levelData.path4.Count - 1);
+        break;
+      default:
+        return;
+    }
+    RemoveLastTemporaryObject(_pathNumber);
+  }
+
+  void RemoveLastTemporaryObject(int pathNumber)
+  {
+    // Markers of earlier paths can still be on screen, so the search runs backwards for the newest
+    // marker that belongs to this path.
+    for (int i = _temporaryObjects.Count - 1; i >= 0; i--) {
+      if (_temporaryObjectPaths[i] == pathNumber) {
+        Destroy(_temporaryObjects[i]);
+        _temporaryObjects.RemoveAt(i);
+        _temporaryObjectPaths.RemoveAt(i);
+        return;
+      }
     }
   }
 
@@ -313,10 +378,12 @@
     else if (_buildMode == 2) {
       Debug.Log("Grid clicked " + _currentBlockType.ToString() + " " + gridPosition.ToString());
       // Each click drops a marker at the cell center and appends the cell to the current path. The
-      // saved path therefore follows click order, and clicking a cell twice adds it twice.
+      // saved path therefore follows click order, and clicking a cell twice adds it twice; Backspace
+      // takes back the newest click of the current path.
       GameObject pathMarker = Instantiate(_temporaryObjectPrefab);
       pathMarker.transform.position = cellPosition;
       _temporaryObjects.Add(pathMarker);
+      _temporaryObjectPaths.Add(_pathNumber);
       switch (_pathNumber) {
         case 1:
           _levelData.path1.Add(gridPosition);
@@ -369,12 +436,13 @@
 
   void RemoveTemporaryObjects()
   {
-    // Destroys each marker, then empties the list.
+    // Destroys each marker, then empties the marker list and its path numbers together.
     var objs = _temporaryObjects.ToArray();
     for (int i = 0; i < objs.Length; i++) {
       Destroy(objs[i]);
     }
     _temporaryObjects.Clear();
+    _temporaryObjectPaths.Clear();
   }
 
   void RemoveAllDecorationObjects()
